Pedestrian hubs keep spawning people forever, with no ceiling on how many are alive at once. A large network with many hubs can fill the scene with persons and slow the simulation. Scene authors need a configurable cap on living pedestrians. By default there should be no limit.

The spawning coroutine in PersonHub loops forever. After each random wait it picks a sidewalk attachment, runs the breadth-first FindDestination search, and spawns a person whenever another hub is found. Nothing checks how many persons the PersonsManager already holds. Every hub adds to the population independently, and the only way people leave is by reaching their destination or dying. In a dense network the count simply grows with the number of hubs.

The PersonsManager already tracks every registered person and cleans out destroyed ones in PreparePersons. So it is the natural owner of a population limit. I want to give it a serialized MaxPersons value and a CanSpawnPerson query. Each hub asks that query right after its wait and, if the cap is reached, skips that round with continue. A per-hub limit would be easier to wire, but it would not bound the total, which is the actual concern. Asking before the attachment lookup and the destination search also avoids wasting that work when nothing will be spawned. A value of zero or less means no limit, and that is the default, so existing scenes behave exactly as today.

Only living persons should count. After PreparePersons has removed Unity-null entries, the remaining persons with IsDead set are just waiting out their dying coroutine. They are about to disappear and should not block new spawns. Persons created through other paths, such as Person.CreateNew for taxi customers or scene loading in SetPersistentData, do not go through the hub check. A loaded scene can therefore start above the cap, and hubs then just stay idle until the population drops. Taxi-owned persons still count toward the cap, because they are real pedestrians in the scene. The saved PersonsManagerData format is untouched.

For example, with MaxPersons at 50 and 50 living persons, the hub currently spawns a 51st. Under the new check it skips and waits for its next draw. If one of those 50 is hit and marked dead, the alive count is 49, and the next round spawns normally. With MaxPersons at 0, CanSpawnPerson always returns true. A test should pin down those three cases: cap reached, dead persons excluded, and zero meaning unlimited.

@@ -433,6 +433,11 @@
                 1 / MeanSecondsBetweenSpawns, MinSecondsBetweenSpawns, MaxSecondsBetweenSpawns);
             yield return new WaitForSeconds(seconds);
 
+            // The scene-wide population cap is checked before any search so a full scene costs
+            // nothing; the hub simply waits for its next draw.
+            if (!PersonsManager.CanSpawnPerson())
+                continue;
+
             if (AnchorHolder.IsInJunction())
             {
                 // Only attachments whose element belongs to this hub's sidewalk group are
@@ -649,6 +654,25 @@
 
     public IReadOnlyList<Person> Persons => this.persons;
 
+    /// <summary>
+    /// The maximum number of living persons that PersonHubs may spawn up to.
+    /// Zero or less means there is no limit.
+    /// </summary>
+    [field: SerializeField]
+    public int MaxPersons { get; set; } = 0;
+
+    /// <summary>
+    /// Returns true if the population cap allows spawning another person.
+    /// Dying persons are not counted because they are about to disappear.
+    /// </summary>
+    public bool CanSpawnPerson()
+    {
+        PreparePersons();
+        if (MaxPersons <= 0)
+            return true;
+        return this.persons.Count(p => !p.IsDead) < MaxPersons;
+    }
+
     private void OnEnable()
     {
         PreparePersons();
